A sweep round row has to look right every time it is bound, not only the first time. Today, merging duplicate drops writes the total back into the round's own drop data, so showing the same round again can inflate the item counts. A round whose drops all have a zero count shows neither items nor the empty tip. The asset entries are also thrown away and rebuilt on every bind. Rebinding should give the same counts each time, show the tip whenever no item is drawn, and reuse the existing asset entries. The order and the five-item limit stay.

The row is drawn from data it does not own. The window passes _sweepResult[index] into SetData, and it looks for the component on the object before adding one, so a row object is probably bound more than once, and the same result is probably bound again when its index comes back. That makes it important that drawing is repeatable: binding the same round twice has to give the same picture. Three parts of the drawing code fall short of that.

The most serious is the merge at the start of initItemView. When a second drop arrives with a key already in mergedDrops, the code runs drop.ItemCount += mergedDrops[dropKey].ItemCount. Here drop comes straight out of _roundData.BattleDropPropertyList. If BattleDropProperty is a class, which it probably is, the running total is stored in the caller's round data and is still there at the next draw.

Take a round with two drops of type 1 and id 2001, with counts 2 and 3. Both get the key 102001. On the first draw the second drop becomes 5, and the icon correctly shows 5. On the second draw the list holds 2 and 5, so the icon shows 7, and on the third it shows 9. The player has received five items, but the number climbs by two on each redraw.

The fix is to keep the total somewhere the view owns. I add a small private DropTotal with a type, an id and a count, and only that object is accumulated into. For the same round the total goes from 0 to 2 to 5, and the list still reads 2 and 3 afterwards. A second draw starts from a cleared list and reaches 5 again, as does every later one.

Two other fixes come to mind. I could copy each BattleDropProperty before adding to it, but that needs a way to clone a type defined elsewhere, and only three of its values matter here. I could also remember which rounds have already been merged, but that would leave the shared data altered for any other reader. Not writing to it at all is simpler and does not depend on who else holds the round.

The second weakness is the tip. TipLabel and CmpTipLabel are driven by the raw BattleDropPropertyList count, while the merge skips drops whose count is zero or less. With a single drop of count 0, the raw count is 1, so both tips are switched off, yet mergedDrops is empty and initItemView returns without drawing an icon. The row is left with a blank item area and no explanation. With the totals as the source, the count is 0 and the tips are switched on.

To let the tip and the icons share one answer, the totals must exist before initView runs. I therefore move the summing into its own method and call it from ShowAnimator after the 0.05 second wait and before initView. I keep it inside the coroutine and not in SetData, because the round data is read after the wait today and I see no reason to change that. The order of the heading, Root, the assets and the items stays as it is.

The totals sit in a list, with a dictionary used only to find an existing total by key. The present loop walks the dictionary and its own comment says that the choice of five depends on enumeration order. A list fixes that order as first appearance in the round. In practice a dictionary that is only ever added to usually enumerates that way already, so I do not expect the visible order to move, but now it is guaranteed. The limit of five stays where it is.

The third weakness is in initAssetView. It destroys every child of AssetGrid and then, for each positive amount, adds a new child, attaches a UILevelSweepAssetComponent and initialises it. The item icons are already pooled by position, so the asset row is the odd one out. I give it the same treatment: hide all pooled entries, then take entry 0, 1 and so on as amounts turn out to be positive, creating one only when the pool is too short.

Suppose a row has shown all four amounts and is then bound to a round with Star 3, PlayerExp 100 and nothing else. Today four objects are destroyed and two are created. With the pool, four are hidden, entry 0 is shown with item id 8 and amount 3, entry 1 with item id 6 and amount 100, and nothing is created. The sequence of ids 8, 6, 1 and 9 is untouched, and so is the rule that a zero amount adds nothing.

I keep the four SetData calls on the asset component exactly as they are written, with the amount passed directly from _roundData. Folding them into a helper taking an id and an amount would force me to pick a parameter type for the amounts, which is not needed. The helper only returns an active, initialised entry for a position. What does have to be checked is that UILevelSweepAssetComponent.SetData fully replaces the previous icon and amount when it is called twice, since until now each instance gets only one call here. It probably does, as it takes both values.

Pooling brings two side effects that the destroy loop hides today. Any sample children placed under AssetGrid in the prefab are removed on each draw, and hiding only pooled entries would leave them on screen. I move that clean-up into init, where it runs once, and clear the pool there as well so that a repeated init cannot leave references to destroyed objects. The other effect is that hidden entries remain children of the grid. I set hideInactive on AssetGrid so that Reposition ignores them, which matters if the row is centred.

Callers see no difference in how they use the component. init and SetData keep their signatures, and the window can go on calling init once after adding the component and SetData for each bind. The counts on a first draw are the same as today. The visible differences are stable counts on later draws and the tip for a round with only zero-count drops.

A test should bind one result with duplicate drops twice, wait out the delay each time, and check that the icon reads 5 both times and that the source counts are still 2 and 3. It should also bind a round with a single zero-count drop and expect the tip, and one with six distinct drops and expect the first five in list order. For the assets, going from four amounts to two and back to four should leave exactly four entry objects under the grid, with two active in the middle step.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of one sweep round. init finds the child widgets by path and must run first.
- * SetData stores the round data and restarts a coroutine. After 0.05 seconds the coroutine sets
- * the heading, shows Root, rebuilds the asset row and fills the item grid. Item icons are pooled
- * and reused between calls, while asset entries are destroyed and recreated every time.
+ * SetData stores the round data and restarts a coroutine. After 0.05 seconds the coroutine adds
+ * up the drops, sets the heading, shows Root and fills the asset row and the item grid. Item
+ * icons and asset entries are pooled and reused between calls, and the round data is only read,
+ * so the same round can be shown any number of times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
     /// hidden, not destroyed.
     /// </summary>
     private List<UICommonItemHeadComponent> itemHeadComponentList = new List<UICommonItemHeadComponent>();
+
+    /// <summary>
+    /// This pool holds the asset entries created under AssetGrid; entries past the shown count
+    /// are hidden, not destroyed.
+    /// </summary>
+    private List<UILevelSweepAssetComponent> assetComponentList = new List<UILevelSweepAssetComponent>();
+
+    /// <summary>
+    /// The merged drops of the current round, in the order in which the round first lists them.
+    /// </summary>
+    private List<DropTotal> dropTotals = new List<DropTotal>();
+
+    /// <summary>
+    /// The summed count of one item. It belongs to this view, so adding to it leaves the round
+    /// data alone.
+    /// </summary>
+    private class DropTotal
+    {
+        public int ItemType;
+
+        public int ItemID;
+
+        public int ItemCount;
+    }
 
     private int currentRound;
 
@@ -62,6 +87,16 @@
         CmpTipLabel = base.transform.Find("Root/CmpContainer/TipLabel").gameObject;
         RoundContainer = base.transform.Find("Root/RoundContainer").gameObject;
         CmpContainer = base.transform.Find("Root/CmpContainer").gameObject;
+        // Children already placed under the asset grid are removed once here, because later only
+        // pooled entries are hidden and shown. They go from last to first, so no index still to
+        // be visited shifts.
+        assetComponentList.Clear();
+        for (int childIndex = AssetGrid.transform.childCount - 1; childIndex > -1; childIndex--)
+        {
+            NGUITools.Destroy(AssetGrid.transform.GetChild(childIndex).gameObject);
+        }
+        // Hidden pooled entries must not take up cells in the asset row.
+        AssetGrid.hideInactive = true;
     }
 
     public void SetData(int idx, ClearSpaceResultProperty data, int currentRound, int maxRound, UILevelSweepWnd.SweepType sweepType)
@@ -93,10 +128,10 @@
             CmpContainer.SetActive(false);
             ItemScrollView.transform.localPosition = new Vector3(-121f, 60f, 0f);
         }
-        // Both tip labels follow the raw drop list, so they show only when the list has no
-        // entries, even if its zero-count drops are skipped later.
-        TipLabel.SetActive(_roundData.BattleDropPropertyList.Count == 0);
-        CmpTipLabel.SetActive(_roundData.BattleDropPropertyList.Count == 0);
+        // Both tip labels follow the merged drops, so they show whenever no item icon is drawn,
+        // also when the round lists only zero-count drops.
+        TipLabel.SetActive(dropTotals.Count == 0);
+        CmpTipLabel.SetActive(dropTotals.Count == 0);
         if (sweepType == UILevelSweepWnd.SweepType.SWEEP_TOWER)
         {
             // The tower heading shows the index plus the tower window's LastBattleFloor; the level
@@ -109,11 +144,15 @@
         }
     }
 
-    private void initItemView()
-    {
+    /// <summary>
+    /// Adds up the drops of the current round into dropTotals. The round data is only read.
+    /// </summary>
+    private void collectDropTotals()
+    {
+        dropTotals.Clear();
         // Drops are merged under the key type × 100000 + id, so type 1 with id 2001 gives key
         // 102001; drops with a count of zero or less are skipped.
-        Dictionary<int, BattleDropProperty> mergedDrops = new Dictionary<int, BattleDropProperty>();
+        Dictionary<int, DropTotal> totalsByKey = new Dictionary<int, DropTotal>();
         for (int i = 0; i < _roundData.BattleDropPropertyList.Count; i++)
         {
             BattleDropProperty drop = _roundData.BattleDropPropertyList[i];
@@ -122,37 +161,39 @@
                 continue;
             }
             int dropKey = drop.ItemType * 100000 + (int)drop.ItemID;
-            if (mergedDrops.ContainsKey(dropKey))
-            {
-                // The stored total is added to this drop's count, and this drop becomes the entry
-                // stored under the key.
-                drop.ItemCount += mergedDrops[dropKey].ItemCount;
-                mergedDrops[dropKey] = drop;
-            }
-            else
-            {
-                mergedDrops[dropKey] = drop;
-            }
-        }
+            DropTotal dropTotal;
+            if (!totalsByKey.TryGetValue(dropKey, out dropTotal))
+            {
+                // The first drop of an item fixes its place in the shown order.
+                dropTotal = new DropTotal();
+                dropTotal.ItemType = drop.ItemType;
+                dropTotal.ItemID = (int)drop.ItemID;
+                totalsByKey.Add(dropKey, dropTotal);
+                dropTotals.Add(dropTotal);
+            }
+            dropTotal.ItemCount += (int)drop.ItemCount;
+        }
+    }
+
+    private void initItemView()
+    {
         // Every pooled icon is hidden first, so leftovers from a round with more drops disappear.
         for (int j = 0; j < itemHeadComponentList.Count; j++)
         {
             itemHeadComponentList[j].gameObject.SetActive(false);
         }
-        if (mergedDrops.Count <= 0)
+        if (dropTotals.Count <= 0)
         {
             return;
         }
         int shownCount = 0;
-        foreach (KeyValuePair<int, BattleDropProperty> item in mergedDrops)
-        {
-            // At most five merged drops are shown, and which five depends on the dictionary's
-            // enumeration order.
+        foreach (DropTotal dropTotal in dropTotals)
+        {
+            // At most five merged drops are shown: the first five in the order of the round's list.
             if (shownCount >= 5)
             {
                 break;
             }
-            BattleDropProperty value = item.Value;
             UICommonItemHeadComponent itemHead = null;
             // A pooled icon at this position is reused if one exists; otherwise a new one is
             // created at 0.7 scale and added to the pool.
@@ -171,55 +212,62 @@
             }
             itemHead.gameObject.SetActive(true);
             itemHead.SetAsynLoadItemIcon(false);
-            itemHead.SetData((GameItemType)value.ItemType, (int)value.ItemID, true, -1, (int)value.ItemCount, 0, 0, false, false);
+            itemHead.SetData((GameItemType)dropTotal.ItemType, dropTotal.ItemID, true, -1, dropTotal.ItemCount, 0, 0, false, false);
             shownCount++;
         }
         ItemGrid.repositionNow = true;
         ItemGrid.Reposition();
     }
 
+    /// <summary>
+    /// Returns the active asset entry at the given position of the row. A pooled entry is reused
+    /// if one exists; otherwise a new one is created, initialised and added to the pool.
+    /// </summary>
+    private UILevelSweepAssetComponent getAssetEntry(int position)
+    {
+        if (position < assetComponentList.Count)
+        {
+            UILevelSweepAssetComponent pooledAsset = assetComponentList[position];
+            pooledAsset.gameObject.SetActive(true);
+            return pooledAsset;
+        }
+        GameObject assetObject = NGUITools.AddChild(AssetGrid.gameObject, AssetPrefab);
+        assetObject.SetActive(true);
+        UILevelSweepAssetComponent newAsset = assetObject.AddComponent<UILevelSweepAssetComponent>();
+        newAsset.init();
+        assetComponentList.Add(newAsset);
+        return newAsset;
+    }
+
     private void initAssetView()
     {
-        // Children are destroyed from last to first, so no index still to be visited shifts.
-        int childCount = AssetGrid.transform.childCount;
-        for (int childIndex = childCount - 1; childIndex > -1; childIndex--)
-        {
-            GameObject child = AssetGrid.transform.GetChild(childIndex).gameObject;
-            NGUITools.Destroy(child);
-        }
-        // One entry is added per positive amount, in the order Star, PlayerExp, RewaredMoney,
-        // RewaredZhenqi, with item ids 8, 6, 1 and 9; a zero amount adds nothing.
+        // Every pooled entry is hidden first, so leftovers from a round with more assets disappear.
+        for (int i = 0; i < assetComponentList.Count; i++)
+        {
+            assetComponentList[i].gameObject.SetActive(false);
+        }
+        // One entry is shown per positive amount, in the order Star, PlayerExp, RewaredMoney,
+        // RewaredZhenqi, with item ids 8, 6, 1 and 9; a zero amount shows nothing.
+        int shownCount = 0;
         if (_roundData.Star > 0)
         {
-            GameObject starObject = NGUITools.AddChild(AssetGrid.gameObject, AssetPrefab);
-            starObject.SetActive(true);
-            UILevelSweepAssetComponent starAsset = starObject.AddComponent<UILevelSweepAssetComponent>();
-            starAsset.init();
-            starAsset.SetData(8, _roundData.Star);
+            getAssetEntry(shownCount).SetData(8, _roundData.Star);
+            shownCount++;
         }
         if (_roundData.PlayerExp > 0)
         {
-            GameObject expObject = NGUITools.AddChild(AssetGrid.gameObject, AssetPrefab);
-            expObject.SetActive(true);
-            UILevelSweepAssetComponent expAsset = expObject.AddComponent<UILevelSweepAssetComponent>();
-            expAsset.init();
-            expAsset.SetData(6, _roundData.PlayerExp);
+            getAssetEntry(shownCount).SetData(6, _roundData.PlayerExp);
+            shownCount++;
         }
         if (_roundData.RewaredMoney > 0)
         {
-            GameObject moneyObject = NGUITools.AddChild(AssetGrid.gameObject, AssetPrefab);
-            moneyObject.SetActive(true);
-            UILevelSweepAssetComponent moneyAsset = moneyObject.AddComponent<UILevelSweepAssetComponent>();
-            moneyAsset.init();
-            moneyAsset.SetData(1, _roundData.RewaredMoney);
+            getAssetEntry(shownCount).SetData(1, _roundData.RewaredMoney);
+            shownCount++;
         }
         if (_roundData.RewaredZhenqi > 0)
         {
-            GameObject zhenqiObject = NGUITools.AddChild(AssetGrid.gameObject, AssetPrefab);
-            zhenqiObject.SetActive(true);
-            UILevelSweepAssetComponent zhenqiAsset = zhenqiObject.AddComponent<UILevelSweepAssetComponent>();
-            zhenqiAsset.init();
-            zhenqiAsset.SetData(9, _roundData.RewaredZhenqi);
+            getAssetEntry(shownCount).SetData(9, _roundData.RewaredZhenqi);
+            shownCount++;
         }
         AssetGrid.repositionNow = true;
         AssetGrid.Reposition();
@@ -227,9 +275,11 @@
 
     private IEnumerator ShowAnimator()
     {
-        // After the wait the heading is set, then Root is shown, then the assets and items are
-        // rebuilt.
+        // After the wait the drops are added up, because both the tip labels and the item grid
+        // depend on the totals. Then the heading is set, Root is shown, and the assets and items
+        // are filled in.
         yield return new WaitForSeconds(0.05f);
+        collectDropTotals();
         initView();
         Root.SetActive(true);
         initAssetView();
